When a spiral-curve-spiral group holds a radius or spiral length that is not a number, or an infinite spiral length, the 301 line is still written, with NaN or Infinity where a figure belongs. The export looks successful but its line is useless. Writing such a group should fail with an error that says which group and which value is wrong. Groups with finite values must come out unchanged.

The 301 line is built by one AppendFormat call that takes the radius and the two spiral lengths as plain doubles. Formatting a double never fails: under the invariant culture, not-a-number becomes the text NaN and positive infinity becomes Infinity. A bad value computed earlier therefore passes straight into the output, and nothing at this point objects. The person who finds out is whoever reads the file later, with no hint of why the group went wrong.

The radius has one special case already. Just above the call, localRadius can be set to 999999.9, which serves the infinite radius, so that case is legitimate and has to keep working. For that reason I check localRadius and not ArcRadius: by then the only non-finite radius left is not-a-number. The spiral lengths have no such replacement, and inventing one would put a made-up length into the alignment, so for them both not-a-number and either infinity are errors.

I want the check where each value is handed to the format call, through a small helper that returns the value unchanged or throws. Rejecting values in the property setters would be the other route, but it would fail while a group is still being filled in, probably before the caller knows its index, and the index is what makes the message useful. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the group and not in what is passed to the method. It needs the System namespace imported.

Take index 4 with radius 250, a spiral in length of NaN and a spiral out length of 60. Today the line carries RA=250, then NaN after the L field's equals sign and 60 after the T field's. With the check, the call throws "Cannot write the spiral-curve-spiral group at index 4: its spiral in length is NaN, which is not a finite number." If the spiral in length is 45.5 instead, the helper hands back 45.5 and the line is the same as before. Arguments are evaluated in order, so when several values are bad the radius is named first, then the spiral in length, then the spiral out length. The throw happens before AppendFormat runs, so no half-built line is returned.

Zero and negative values keep passing through. They have a numeric form, and whether they make sense is a question about the geometry that I don't want to settle here. Tests should pin down the exception for NaN in each of the three values and for both infinities in each length, with the index and value name in the message, plus an infinite radius that still writes 999999.9 and an ordinary group whose text is unchanged. It still has to be checked how the code that runs the export deals with an exception from here, since it now stops where it used to carry on.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -84,16 +85,17 @@
       }
 
       // L carries the in-spiral and T the out-spiral; the A parameters are never written.
+      // An infinite radius has been replaced by now, so any value that is not finite is an error.
       localOutputChunk.AppendFormat(
         CultureInfo.InvariantCulture,
         "301,{0},{1}E,RA={2},L{3}={4},T{5}={6}\r\n",
         index,
         GetHandChar(ArcIsClockwise),
-        localRadius,
+        RequireFinite(index, "arc radius", localRadius),
         GetSpiralTypeChar(_spiralInType),
-        SpiralInLength,
+        RequireFinite(index, "spiral in length", SpiralInLength),
         GetSpiralTypeChar(_spiralOutType),
-        SpiralOutLength);
+        RequireFinite(index, "spiral out length", SpiralOutLength));
 
       if (previousEntity != null)
       {
@@ -118,6 +120,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the given value of the 301 line, or throws if it is not a finite number.
+    /// </summary>
+    /// <param name="index">The index the line is written with.</param>
+    /// <param name="valueName">The name of the value, as shown in the error message.</param>
+    /// <param name="value">The value to write.</param>
+    /// <returns>The unchanged value.</returns>
+    private static double RequireFinite(int index, string valueName, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot write the spiral-curve-spiral group at index {0}: its {1} is {2}, which is not a finite number.",
+            index,
+            valueName,
+            value));
+      }
+
+      return value;
+    }
+
     public override void Clear(bool clearListItems)
     {
     }
